Opening documentation from the work card leaves navigation state behind after the operator has moved on. If they leave with Home, the next Return still jumps to the work card. Even after a proper return to the work card, a later trip from the main screen can end there too. Once the operator is back on the work card or has gone Home, Return should follow the normal rules again.

A trip that starts on the work card is remembered in two separate pieces of state: the FromWorkCard flag, which back rules consult, and ReturnCommand, which is swapped to BackToWorkCard. They describe the same trip but do not end together. BackToWorkCard restores ReturnCommand and never touches FromWorkCard, while Home switches to the main view and resets neither. The flag's own summary says it is cleared only by BomReturn and by the back rules that use it, and a return through BackToWorkCard passes through none of them.

Take an operator who opens documentation from the work card, so FromWorkCard is true and ReturnCommand runs BackToWorkCard. If they press Home, SelectedView becomes Main, but pressing Return there runs BackToWorkCard and shows the work card. With the new lines, Home leaves FromWorkCard false and ReturnCommand on ReturnMethod, so Return on Main follows the normal path. In the second case they press Return instead of Home: the work card appears and ReturnCommand is restored, but FromWorkCard is still true. The next BomReturn, perhaps on a visit that began from Main, then yields the work card; with the flag cleared it yields GetOrderBom.

I want one private method that ends the trip by clearing the flag and restoring the command, called from both exits, so the two halves cannot drift apart again. Resetting inside the SelectedView setter would catch more routes, but then every view change would have to decide whether it ends a trip, and moving from a documentation list to a document probably must not. Clearing the flag when ReturnCommand is swapped would be wrong as well, since the flag is meant to live for the length of the trip. Other direct view changes made mid-trip therefore keep their present behaviour.

Order matters in both places. In BackToWorkCard I keep the view change first and reset afterwards, as the command is restored today. In Home the reset has to sit below the early return: when a dialog is open, or Main or Login is showing, Home does nothing, and a refused Home must not cancel a trip that is still under way. It also belongs before the await on the numeric keyboard, because that await uses ConfigureAwait(false) and ReturnCommand is probably bound to the screen. Putting it just before SelectedView changes means anyone reacting to the new view already finds the normal state. Both members are public, so it still has to be checked that no other code expects FromWorkCard to stay true after BackToWorkCard, or puts its own ReturnCommand in place and expects it to survive Home.

A test should set FromWorkCard to true and call BackToWorkCard, then check that the work card is selected, the flag is false and BomReturn gives GetOrderBom. Another should swap ReturnCommand, call Home from a documentation view and check that executing ReturnCommand no longer selects the work card. A third should call Home with a dialog open and check that the flag and the command are untouched. The comments describing when the flag is cleared need to follow the new behaviour too.

@@ -4,7 +4,8 @@
  * that returns the view to go to. ReturnMethod moves back by asking the current view's
  * NavigateBack for the next view. The shared FromWorkCard flag is set when documentation is opened
  * from the work card and is cleared by whichever back rule uses it. ReturnCommand is swapped to
- * BackToWorkCard for such trips, and BackToWorkCard puts ReturnMethod back. Every real change of
+ * BackToWorkCard for such trips. BackToWorkCard and Home both end the trip: they clear the flag
+ * and put ReturnMethod back. Every real change of
  * SelectedView sends a ViewChangedMessage saying whether the new view is the login view.
  */
 using CommonServiceLocator;
@@ -290,21 +291,32 @@
         }
 
         /// <summary>
-        /// Set only by GoToDocumentationCommand here. It is cleared by BomReturn and by the back
-        /// rules of the BOM and documentation views that use it.
+        /// Set only by GoToDocumentationCommand here. It is cleared by BomReturn, by the back
+        /// rules of the BOM and documentation views that use it, and by BackToWorkCard and Home,
+        /// which end the trip.
         /// </summary>
         public bool FromWorkCard { get; set; }
 
         /// <summary>
-        /// Shows the work card and resets ReturnCommand to the normal ReturnMethod, undoing the
-        /// swap made when documentation was opened from the work card.
+        /// Shows the work card and ends the trip that was started from it, so the next return
+        /// follows the normal back rules.
         /// </summary>
         public Task BackToWorkCard()
         {
             SetView(_views.WorkCard);
+            EndWorkCardTrip();
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Clears FromWorkCard and resets ReturnCommand to the normal ReturnMethod. Both describe
+        /// the same trip from the work card, so they are always reset together.
+        /// </summary>
+        private void EndWorkCardTrip()
+        {
+            FromWorkCard = false;
             ReturnCommand = new AwaitableCommand(ReturnMethod, false);
-
-            return Task.CompletedTask;
         }
 
         /// <summary>
@@ -488,8 +500,8 @@
 
 
         /// <summary>
-        /// Does nothing while on Main or Login, or while a dialog is open. Otherwise it shows Main,
-        /// closes both keyboards and requests focus.
+        /// Does nothing while on Main or Login, or while a dialog is open. Otherwise it ends any
+        /// trip started from the work card, shows Main, closes both keyboards and requests focus.
         /// </summary>
         public async Task Home()
         {
@@ -498,6 +510,8 @@
                 return;
             }
 
+            // Reset before the view changes, so a return from Main never leads to the work card.
+            EndWorkCardTrip();
             SelectedView = _views.Main;
             _keyboardServices.CloseKeyboard(null);
             await _numericKeyboardServices.Close().ConfigureAwait(false);
